Saving a users document whose Users element sits below another root element puts the User entries directly under that root, leaving Users empty. Support such documents: saved users should always end up inside a Users element, so that the file keeps its structure and stays loadable.

When the document is rebuilt, every User element is taken out wherever it sits, and each user in the list is then appended to documentElement. That works only when the root itself is Users. If the users are part of a larger document, the rebuild moves them out of their container. Loading probably looks for User entries below a Users parent at any depth, so such a file would be accepted once and then refused after the first save.

Take a document shaped as Config/Users/User with one user in the list. Under the present lines the result is Config holding an empty Users followed by a sibling User. Under the new lines it is Config/Users/User again. For a document whose root is Users, the search in document order hits the root first, so the entries land where they land today, in the same list order.

I look up the container by name instead of remembering the parent of each removed entry. Users in the list carry no link to their old node here, and new ones never had one, so a single well-defined target is simpler. The lookup happens after the old entries are gone; otherwise a Users element nested inside a User could be picked and then be detached from the document. If no Users element remains, one is created under the root, because appending to a foreign root is exactly the problem.

One consequence deserves attention: with several Users elements, all entries are gathered in the first one and the others stay behind without entries. Today they are gathered under the root, so no grouping is lost that survives now. The check on type and user name keeps its condition and message. A test should pin the nested case, the plain Users root, and a root with no Users element at all, each by inspecting the parent of the written User entries.

@@ -185,7 +185,7 @@
 
 			XmlElement documentElement = _document.DocumentElement;
 			// Removes every existing User element, wherever it sits, so the list is the only
-			// source of users. New elements go directly under the root in list order.
+			// source of users. New elements go into one Users element in list order.
 			XmlNodeList userNodes = documentElement.SelectNodes("//User");
 			if (userNodes != null)
 			{
@@ -198,6 +198,8 @@
 				}
 			}
 
+			// Looked up after the removal, so the element cannot be part of a removed User.
+			XmlNode usersElement = GetUsersElement(documentElement);
 			foreach (IUser user in Users)
 			{
 				if (String.IsNullOrEmpty(user.UserType) || String.IsNullOrEmpty(user.UserName))
@@ -207,8 +209,23 @@
 
 				XmlElement node = _document.CreateElement("User");
 				user.ToXml(node);
-				documentElement.AppendChild(node);
-			}
+				usersElement.AppendChild(node);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first Users element in document order, which may be the root itself. A
+		/// document without one gets a new Users element under the root.
+		/// </summary>
+		private XmlNode GetUsersElement(XmlElement documentElement)
+		{
+			XmlNode usersElement = documentElement.SelectSingleNode("//Users");
+			if (usersElement == null)
+			{
+				usersElement = documentElement.AppendChild(_document.CreateElement("Users"));
+			}
+
+			return usersElement;
 		}
 
 		public bool FileExists()
